The query form's id does not follow its query mode reliably. When no mode has been supplied, the form is still treated as if mode 0 had been requested. Deriving the id again adds the suffix a second time, and a later change of mode never takes an earlier suffix away. Passing FFUNCTION as a HiddenMenuCondition value instead of a number fails outright.

The id should stay untouched until a mode is known, always match the current mode however often it is derived, and FFUNCTION should accept either form. Numeric text, existing ids and ShowMode reading 0 by default must keep working.

SetFormID takes whatever this.Model.FormId holds at that moment, appends the name After unless ShowMode equals the numeric value of HiddenMenuCondition.After, and writes the result back to the same property. The mode comes from ShowMode, a plain short, which GetCustomerPara fills from the parent form's FFUNCTION parameter. The id is meant to tell query types apart, so it should be a function of the form and the mode. As written, it also depends on how often the method has run and on whether a mode was ever supplied.

The first fault is the missing mode. An auto-implemented short starts at 0, so ShowMode cannot say whether 0 was requested or nothing was. If FFUNCTION is absent, GetCustomerPara returns false and ShowMode stays at 0, yet SetFormID compares that 0 as a real mode. Unless After itself happens to be 0, the form gets the suffix although nobody asked for a query type.

The second fault is that the method reads its own output. Take a FormId of "X" and a mode other than After. The first run yields "XAfter", which is right. The second run starts from "XAfter" and yields "XAfterAfter", an id that matches no query type. If the mode then becomes After, the condition is false, nothing is appended, and the id keeps the old suffix instead of returning to "X".

The third fault sits where the mode is read. GetCustomerPara turns the parameter into text and parses the text as a 16-bit number. That suits "1" or a boxed integer, but a parent form that passes HiddenMenuCondition.After itself gives the text "After", and Convert.ToInt16 throws a FormatException. SetFormID already converts that same member directly with Convert.ToInt16, so the two helpers disagree about what a mode may look like.

For the missing mode I back ShowMode with a nullable short. The public property keeps its type, its getter and its setter, and still reads 0 while nothing is assigned, so code that reads it sees no difference. A separate flag set inside GetCustomerPara would be smaller, but ShowMode has a public setter, and a mode assigned directly has to count as known too. Recording it in the setter covers both routes.

With that in place SetFormID returns early while the backing field is null, and the form keeps its own id. An explicit 0 is still a mode: after assigning 0 to ShowMode the field has a value and the comparison runs as it does today. Only the case where nothing was supplied changes.

For the repeated suffix, the tempting fix is to test whether the id already ends with After. I reject it because a form whose own id ends that way would never get its suffix, and stripping the ending on a change of mode could cut into a genuine name. Remembering the id the form had before the suffix avoids guessing from text.

A remembered base has its own trap: something else may assign Model.FormId between two runs, and a base captured once would then overwrite that newer id. So I also keep the id that SetFormID wrote last. If the model still holds that id, the stored base is valid; if it holds anything else, the current value becomes the new base. On the first run the last written id is null, so an ordinary id is picked up as the base without special handling.

Going through the values again with "X" and a mode other than After, the first run stores "X" as base and writes "XAfter". The second run finds "XAfter", recognises it as its own, starts from "X" and writes "XAfter" again. Switching to After starts from "X" once more and writes "X". If the model is given "Y" in between, "Y" becomes the base and the result is "YAfter" or "Y" according to the mode.

I leave the direction of the condition as it stands. It reads oddly that every mode except After receives the After suffix, but ids of that shape are probably already tied to stored filter schemes, and turning it round would move those to other forms. The first derivation for a known mode therefore gives exactly the id it gives now. I also do not add a call to SetFormID anywhere, since when the id is derived is a separate decision.

In GetCustomerPara a HiddenMenuCondition value is converted directly, and everything else goes through text as before. Numeric text such as "2" still gives 2, and text that is not a number, including the word "After" passed as a string, still throws, because silently ignoring a bad parameter would hide a mistake in the calling form. When FFUNCTION is absent the method still returns false and leaves an earlier mode in place, which respects a mode assigned directly beforehand.

Tests should pin down that an unset mode leaves the id alone while ShowMode reads 0, that an explicit mode gives the same id after one run and after two, that changing to After restores the plain id, and that an id assigned from outside becomes the new starting point. For the parameter, numeric text and the matching HiddenMenuCondition value should lead to the same ShowMode, and non-numeric text should still throw. The comments describing the order of the helpers and the default of ShowMode need to say the same things.

@@ -2,8 +2,10 @@
  * Adjusts a receivable/payable list filter form. On initialization it hides the tax-combination
  * document tab when the tax-combination system parameter is off. It also has helpers that read a
  * caller's custom parameter into ShowMode and derive a separate FormId from that mode. ShowMode is
- * state shared by these helpers: GetCustomerPara fills it and SetFormID reads it, so the parameter
- * must be read before the form id is set.
+ * state shared by these helpers: GetCustomerPara fills it and SetFormID reads it. While no mode has
+ * been assigned, SetFormID leaves the form id alone, so the parameter must be read first for the id
+ * to follow it. SetFormID starts from the form's own id each time, so it can run again whenever the
+ * mode changes.
  */
 using Kingdee.BOS.Core.ListFilter;
 using Kingdee.BOS.Core.CommonFilter;
@@ -24,14 +26,22 @@
         #region  属性
         private const string FTaxDetailSubEntity = "FTaxDetailSubEntity";
         /// <summary>
-        /// Query mode taken from the parent form's FFUNCTION parameter; it stays 0 until
-        /// GetCustomerPara finds that parameter.
+        /// Query mode taken from the parent form's FFUNCTION parameter; it reads as 0 until
+        /// GetCustomerPara finds that parameter or a mode is assigned directly.
         /// </summary>
         public short ShowMode
         {
-            get;
-            set;
+            get
+            {
+                return showMode.GetValueOrDefault();
+            }
+            set
+            {
+                showMode = value;
+            }
         }
+        // Null until a mode is assigned, which keeps "no mode yet" apart from an explicit mode 0.
+        private short? showMode;
         #endregion
 
         public override void OnInitialize(InitializeEventArgs e)
@@ -80,18 +90,44 @@
         //设置窗体ID，为了区分查询类型提供数据访问
         private void SetFormID()
         {
-            string formID = this.Model.FormId;
+            // Without a query mode there is nothing to tell apart, so the form keeps its own id.
+            if (!showMode.HasValue)
+            {
+                return;
+            }
+            string formID = GetBaseFormID();
             // Unless ShowMode equals the numeric value of After, the enum member's name is
             // appended, so a FormId "X" becomes "XAfter" and each query type gets its own id.
             if (ShowMode != Convert.ToInt16(HiddenMenuCondition.After))
             {
                 formID += HiddenMenuCondition.After.ToString();
             }
+            derivedFormID = formID;
             this.Model.FormId = formID;
+        }
+
+        // The form's id without the query type suffix, and the id SetFormID wrote last.
+        private string baseFormID;
+        private string derivedFormID;
+
+        /// <summary>
+        /// 获取未附加查询类型后缀的窗体ID
+        /// </summary>
+        /// <returns></returns>
+        private string GetBaseFormID()
+        {
+            // An id other than the one written last was assigned elsewhere (or this is the first
+            // run), so it becomes the new starting point.
+            if (this.Model.FormId != derivedFormID)
+            {
+                baseFormID = this.Model.FormId;
+            }
+            return baseFormID;
         }
 
         /// <summary>
         /// 从自定义参数中获取标识是明细条件查询还是汇总条件查询
+        /// 参数可以是数字（或数字文本），也可以是HiddenMenuCondition的枚举值
         /// </summary>
         /// <returns></returns>
         protected bool GetCustomerPara()
@@ -102,11 +138,19 @@
             //获取参数类型
             if (Param1 != null)
             {
-                // True only when FFUNCTION was passed; its text is parsed as a 16-bit number, so
-                // non-numeric text throws.
+                // True only when FFUNCTION was passed.
                 ShowParentCard = true;
                 //计算ShowMoe的标识取值，根据参数走不同的查询条件
-                ShowMode = Convert.ToInt16(Param1.ToString());
+                if (Param1 is HiddenMenuCondition)
+                {
+                    // The text of an enum value is its name, so it is converted directly.
+                    ShowMode = Convert.ToInt16(Param1);
+                }
+                else
+                {
+                    // Anything else is parsed as a 16-bit number, so non-numeric text throws.
+                    ShowMode = Convert.ToInt16(Param1.ToString());
+                }
             }
             return ShowParentCard;
         }
